The director CV list on the profile detail panel is a snapshot. Rows are unlocked, and the next level is marked, only when the panel opens. If the player's director total rises while the panel is showing, newly reached levels stay locked and the "next" marker stays on the old row until the panel is closed and opened again. Any badge for such a row then stays up until Close, not for the usual one second. The list should keep up with the director total for as long as the panel is open, and badges for rows unlocked that way should clear on the same one-second delay.

Today `Open` does all of the row work in one pass. It starts the `delayEmptyNotif` coroutine, then in the `!updated` branch walks `Database.DirectorLevel` from row 0. It calls `UnlockCVView(i)` for every level at or below `PlayerPersistence.Instance.TotalDirector.Value`, and calls `NextLevelUnlock` on the first level above it before it breaks out. After that it hands `latestUnlockedCv` and `gap` to `view.Open`. Nothing after this point looks at `TotalDirector` again. The rows therefore show whatever the total was at the moment of opening, and they only catch up on the next `Open`, which `ProfilePanelPresenter` triggers.

The presenter already follows other persistent values live. `TotalRevenue` and `directorLevel` are subscribed with `TakeUntilDisable` so that their texts update while the object is active. `TotalDirector` is read through `.Value` the same way, so it is very probably the same kind of reactive property and can be observed in the same manner. The gap is therefore that the unlock walk has no live counterpart, not that the data is unavailable.

I want the walk to exist once, as a method that both `Open` and a live watcher call. It takes a starting row and records how far unlocking has reached in a new `unlockedRows` count: rows 0 to `unlockedRows - 1` are unlocked. The method sets `unlockedRows` to the starting row first. It then walks exactly as the old loop did: unlock while the level is at or below the total, set `unlockedRows = i + 1` for each unlocked row, mark the first higher row as next, and stop. It returns how many rows it unlocked. `UnlockCVView` still updates `latestUnlockedCv`, so the value given to `view.Open` is unchanged.

`Open` calls the walk with a start of 0. The old loop called `Unlock` on every reached row on every open, and I keep that: a reopen still refreshes every row exactly as it does now. The ascending-levels assumption and the worked example in the old comment move onto the new method, and the example is extended to show what a later call does.

The live watcher subscribes to `TotalDirector` after `view.Open`. It uses `Skip(1)` because a reactive property replays its current value on subscribe, and `Open` has just applied that value. On each change it calls the walk starting at `unlockedRows`. Rows that are already unlocked are not touched again while the panel is open. Only newly reached rows get `Unlock`, and the row at the new boundary gets `NextLevelUnlock`. If the total rises without crossing a level, the walk starts at the same boundary row, marks it next again and returns 0. Repeated opens do the same today, so calling `NextLevelUnlock` twice on a row is already normal.

Here is one example with levels 1, 5 and 10 and a total of 6 at open. Under the present lines, rows 0 and 1 unlock, row 2 is marked next, and `latestUnlockedCv` is 1. If the total reaches 10 while the panel is showing, nothing changes on screen. Under the new lines, `Open` produces the same state and sets `unlockedRows` to 2. When the total reaches 10, the watcher walks from row 2 and unlocks it. The loop then ends because there is no row 3. `unlockedRows` becomes 3, `latestUnlockedCv` becomes 2, and the call returns 1. If instead the total only went from 6 to 7, the walk from row 2 would mark row 2 as next again and return 0.

I considered calling `view.Open(latestUnlockedCv, gap)` again after a live unlock so that the list scrolls to the new row. I don't know what `view.Open` does beyond taking those two values. It may well replay an opening transition, and it would also fire `GlobalGameEvent.OnUIButtonOrderChanged` again if I routed through `Open`. So the live path changes only the rows and leaves the scroll position that `Open` set. That is the smaller, safer behaviour.

The watcher's lifetime has to be bounded in two ways. I keep the `IDisposable` in a field and dispose it in `Close`. I also chain `TakeUntilDisable(view.gameObject)`, the same guard the `previousBtn` subscription relies on, so hiding the view some other way also ends it. A second `Open` without a `Close` disposes the earlier watcher before it subscribes again. Otherwise two watchers would both walk the rows.

Badges are the second half. `Open` starts `delayEmptyNotif`, which waits one second and then zeroes `notifCount` on every row whose `director/notif` key exists. `UnlockNotif` sets a row's count to 1, and it is probably called by the code that raises `TotalDirector`. A row unlocked while the panel is open would then keep its badge until `Close`, because the only pending clear has already run. When the live walk returns a positive count, I restart the delayed clear, so the new badge gets the same one-second window that rows get on opening. Whether `UnlockNotif` runs just before or just after the total changes, a restart at that moment still covers it, as long as the two happen within the same second.

To restart cleanly I keep the `Coroutine` handle from `StartCoroutine`. Before starting a new one I stop the previous one, and `delayEmptyNotif` clears the handle when it finishes. There is one observable difference. Today two `Open` calls in quick succession run two overlapping clears. Now the earlier clear is dropped and a single clear runs one second after the latest start. The end state is the same, and the comment above the call in `Open` still holds.

`Close` disposes the watcher and stops any pending clear before it runs its existing loop. That loop zeroes every existing badge immediately, so a clear that is still pending has nothing left to do. It would only write zeros a second later while the panel is shut. The rest of `Close`, including `CVNotifPresenter.Instance.CheckNotif()` and `view.Close()`, stays in the same order.

The `else` branch in `Open`, driven by `updated` and `ProfilePanelPresenter.Instance.currentRewardIndex`, keeps its behaviour. I only set `unlockedRows` to `currentRewardIndex + 1` there, so a live refresh after that path starts at the row after the rewarded one instead of at a stale count. Public names stay as they are: `cvView`, `latestUnlockedCv`, `UnlockCVView`, `Open` and `Close`. `CVNotifPresenter` reads only `cvView` and each item's `unlock` and `notifCount`, and that is unaffected.

There are some edge cases. If the total is below the first level, the walk from 0 unlocks nothing, marks row 0 as next, and leaves `latestUnlockedCv` at whatever it already was, as today. If every level is reached, `unlockedRows` equals the row count and later live walks do nothing. A total that falls never relocks rows: the walk never calls `Lock`, which matches the current open path.

A test should pin down several things. Opening with levels 1, 5, 10 and a total of 6 gives rows 0 and 1 unlocked and row 2 next. Raising the total to 10 while open unlocks row 2 without calling `Unlock` again on rows 0 and 1. Raising the total to 7 unlocks nothing. After `Close`, a change to the total no longer touches any row. A badge set on a live-unlocked row clears one second after that unlock.

@@ -22,6 +22,16 @@
         public Transform parent;
         bool updated;
         public AudioClip ButtonClick;
+
+        // Rows 0 .. unlockedRows - 1 are unlocked. Live refreshes start walking from here, so
+        // a row that is already unlocked is not unlocked again while the panel stays open.
+        int unlockedRows;
+
+        // Follows TotalDirector from Open until Close, so rows unlock while the panel is shown.
+        IDisposable directorWatch;
+
+        // The pending badge clear started by Open or by a live unlock.
+        Coroutine emptyNotifRoutine;
 
         public void InitAwake(Action callback)
         {
@@ -75,6 +85,32 @@
             latestUnlockedCv = index;
         }
 
+        // Walks levels in order from row 'from' and stops at the first one above TotalDirector,
+        // so levels are assumed ascending. Example: levels 1, 5, 10 with total 6 and from 0
+        // unlock rows 0 and 1 and mark row 2 as next, leaving latestUnlockedCv = 1 and
+        // unlockedRows = 2. If the total then reaches 10, a call from 2 unlocks row 2 only.
+        // Returns how many rows this call unlocked.
+        int RefreshUnlocks(int from)
+        {
+            int unlocked = 0;
+            unlockedRows = from;
+            for (int i = from; i < Database.DirectorLevel.Count; i++)
+            {
+                if (Database.DirectorLevel[i].level <= PlayerPersistence.Instance.TotalDirector.Value)
+                {
+                    UnlockCVView(i);
+                    unlockedRows = i + 1;
+                    unlocked++;
+                }
+                else
+                {
+                    cvView[i].NextLevelUnlock();
+                    break;
+                }
+            }
+            return unlocked;
+        }
+
         public void UnlockNotif(string type)
         {
             // FindIndex returns -1 when no entry's unlocks equals type, and cvView[-1] then
@@ -95,28 +131,16 @@
             });
 
             // Badges stay visible for one second after opening before they are cleared.
-            this.StartCoroutine(delayEmptyNotif());
+            RestartEmptyNotif();
             if (!updated)
             {
-                // Walks levels in order and stops at the first one above TotalDirector, so levels
-                // are assumed ascending. Example: levels 1, 5, 10 with total 6 unlock rows 0 and 1
-                // and mark row 2 as next, leaving latestUnlockedCv = 1.
-                for (int i = 0; i < Database.DirectorLevel.Count; i++)
-                {
-                    if (Database.DirectorLevel[i].level <= PlayerPersistence.Instance.TotalDirector.Value)
-                    {
-                        UnlockCVView(i);
-                    }
-                    else
-                    {
-                        cvView[i].NextLevelUnlock();
-                        break;
-                    }
-                }
+                // Open always walks from row 0, so every reached row gets Unlock again.
+                RefreshUnlocks(0);
             }
             else
             {
                 UnlockCVView(ProfilePanelPresenter.Instance.currentRewardIndex);
+                unlockedRows = ProfilePanelPresenter.Instance.currentRewardIndex + 1;
                 // Guards the last level, which has no next row to mark.
                 if(ProfilePanelPresenter.Instance.currentRewardIndex+1 < Database.DirectorLevel.Count)
                     cvView[ProfilePanelPresenter.Instance.currentRewardIndex+1].NextLevelUnlock();
@@ -124,6 +148,35 @@
 
             view.Open(latestUnlockedCv, this.gap);
             GlobalGameEvent.OnUIButtonOrderChanged (UITrack.uiCurriculumVitae);
+
+            WatchTotalDirector();
+        }
+
+        void WatchTotalDirector()
+        {
+            // A second Open without Close would otherwise leave two watchers running.
+            if (directorWatch != null) directorWatch.Dispose();
+
+            // Skip(1) drops the current value, which Open has just applied. The watcher also
+            // ends when the view is disabled, in case the panel is hidden without Close.
+            directorWatch = PlayerPersistence.Instance.TotalDirector.Skip(1).TakeUntilDisable(view.gameObject).Subscribe(_ =>
+            {
+                // Rows below unlockedRows are already unlocked, so only rows reached since
+                // the last refresh are touched. The scroll position set by Open is kept.
+                if (RefreshUnlocks(unlockedRows) > 0)
+                {
+                    // A row unlocked while the panel is shown gets the same one second badge
+                    // window as the rows unlocked before Open.
+                    RestartEmptyNotif();
+                }
+            });
+        }
+
+        void RestartEmptyNotif()
+        {
+            // Only one clear is pending at a time; a restart pushes it one second further.
+            if (emptyNotifRoutine != null) StopCoroutine(emptyNotifRoutine);
+            emptyNotifRoutine = this.StartCoroutine(delayEmptyNotif());
         }
 
         IEnumerator delayEmptyNotif()
@@ -137,10 +190,23 @@
                     cvView[i].notifCount.Value = 0;
                 }
             }
+            emptyNotifRoutine = null;
         }
 
         public void Close()
         {
+            // Stop following TotalDirector and drop a pending clear; the loop below clears
+            // every badge now anyway.
+            if (directorWatch != null)
+            {
+                directorWatch.Dispose();
+                directorWatch = null;
+            }
+            if (emptyNotifRoutine != null)
+            {
+                StopCoroutine(emptyNotifRoutine);
+                emptyNotifRoutine = null;
+            }
             for (int i = 0; i < cvView.Length; i++)
             {
                 if (Persistence.Exists("director/notif" + cvView[i].unlock.G2U_ID))
